The depot stock report ends with a line that reads as a sum of money in TL, but the figure is the stock quantities added together, whatever unit each is in. Pieces and kilograms end up in one meaningless number, under the unit column. Show a separate quantity total for each unit, named with that unit, under the quantity column. Records without a unit should count under the unit the table displays for them.

The closing row of this report is wrong in what it says and in what it computes. `toplamTutar` starts at zero and each record adds its `Miktar` to it, so it is a sum of quantities. The label then prints it as "Toplam Tutar: … TL", which presents a stock count as an amount of money. No price enters the sum, so the currency has no basis at all.

Changing only the wording would not be enough. Every record carries its own `BirimKodu`, and the accumulator ignores it. Take three records: 10 in AD, 2.5 in KG, and 4 with a null unit. The present code prints 16.50 followed by TL, a figure that is neither pieces nor kilograms. With totals kept per unit, the same data gives 14.00 AD and 2.50 KG, each of which can be checked against the shelf. When every record shares a unit, say 3 and 4 in AD, the number stays 7.00 and only its label and place change.

I group `gelenRapor` by unit where the totals are drawn, instead of keeping a running table of sums through the record loop. The single accumulator then has no purpose, and the loop is left with drawing records only. `GroupBy` also yields groups in the order their keys first occur, so the totals follow the order of the table without any sorting. The key has to use the same "AD" fallback as `birimKoduLabel`; otherwise a record shown as AD would land in a nameless total of its own. Beyond that I compare units exactly as they arrive: "KG" and "kg" look different in the table and stay separate in the totals, and an empty unit gets a total with no name after it. Normalising codes would be guesswork about the server's data.

Each unit needs its own grid row, so the row definition moves inside the loop and `rowIndex` has to advance after every total, or the frames would be stacked on top of each other. For the three records above, the totals occupy rows 4 and 5. The cell also moves from column 3, under Birim Kodu, to column 2, where the quantities are. I keep the two-decimal format, the bold green text and the border. An alternative is one cell with several lines of text, but separate rows match how the rest of the table is built. The comment at the top that speaks of a single total row has to follow as well.

`LoadDepoStokRaporu` is called with a parsed warehouse code, and its signature does not change. A test should pin down mixed units, a null unit beside an explicit AD, and a single-unit list, checking the text, row and column of each total. It should fix the culture, because the N2 format follows the current one for its separators.

@@ -4,7 +4,7 @@
  * LoadDepoStokRaporu reads the API address from the first Settings row in the local database. It
  * sends a GET with the license and tracking values as headers and the user, license, company and
  * warehouse code in the query, then rebuilds RaporGrid with a header row, one row per record and a
- * total row. RaporGrid is assigned only in InitializeComponent, so that must run before a report
+ * total row per unit. RaporGrid is assigned only in InitializeComponent, so that must run before a report
  * is drawn.
  */
 using System.Text.Json;
@@ -64,9 +64,6 @@
                         // Columns are cleared too because InitializeComponent starts the grid with
                         // three columns, while this table needs six, one per header.
                         RaporGrid.ColumnDefinitions.Clear();
-                        // Accumulates each record's Miktar; the sum is printed with two decimals
-                        // in the final row.
-                        double toplamTutar = 0;
 
                         // Kolon sayısı
                         RaporGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -107,7 +104,6 @@
                             var birimKoduLabel = new Label { Text = item.BirimKodu ?? "AD" };
                             var depoKoduLabel = new Label { Text = item.DepoKodu.ToString() ?? "-1" };
                             var depoAdiLabel = new Label { Text = item.DepoAdi ?? "Tanımsız" };
-                            toplamTutar += item.Miktar;
 
                             // This order must match the headers array, since the loop index sets
                             // the column that places each value under its header.
@@ -128,21 +124,27 @@
                             rowIndex++;
                         }
 
-                        // Toplam Satırı
-                        RaporGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                        var toplamLabel = new Label { Text = $"Toplam Tutar: {toplamTutar:N2} TL", FontAttributes = FontAttributes.Bold, TextColor = Colors.Green };
-                        var toplamFrame = new Frame
+                        // Toplam Satırları
+                        // Quantities in different units cannot be added together, so each unit
+                        // gets its own row. A null unit counts as "AD", as in the record rows.
+                        foreach (var birim in gelenRapor.GroupBy(x => x.BirimKodu ?? "AD"))
                         {
-                            Content = toplamLabel,
-                            BorderColor = Colors.Black,
-                            Padding = 2,
-                            HasShadow = false
-                        };
-                        Grid.SetRow(toplamFrame, rowIndex);
-                        // The total occupies a single cell in column 3, under the Birim Kodu
-                        // header.
-                        Grid.SetColumn(toplamFrame, 3);
-                        RaporGrid.Children.Add(toplamFrame);
+                            RaporGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                            var toplamLabel = new Label { Text = $"Toplam: {birim.Sum(x => x.Miktar):N2} {birim.Key}", FontAttributes = FontAttributes.Bold, TextColor = Colors.Green };
+                            var toplamFrame = new Frame
+                            {
+                                Content = toplamLabel,
+                                BorderColor = Colors.Black,
+                                Padding = 2,
+                                HasShadow = false
+                            };
+                            Grid.SetRow(toplamFrame, rowIndex);
+                            // Each total occupies a single cell in column 2, under the Miktar
+                            // header.
+                            Grid.SetColumn(toplamFrame, 2);
+                            RaporGrid.Children.Add(toplamFrame);
+                            rowIndex++;
+                        }
                     }
                     else
                     {
